When a warehouse factor is submitted, any row whose product has no average price up to the factor date is saved at a price of zero, and the user is never told. The goods leave the warehouse at no value, and the accounting document is probably built on the same figures. Before anything is saved, for both new and edited factors, the user should see which products and rows would go in at zero and choose whether to continue. Declining should save nothing and leave the form ready to correct and submit again. Factors whose rows are all priced should submit as before.

Submit asks avgPriceService for the average prices of every row's product up to the factor date, then builds the TrWarehouseFactorArticles rows straight from the answer. Each row tests avgPrices.ContainsKey for its ProductId and, when the product is missing, falls back to 0. That fallback feeds both Price and FinalPrice, and nothing between the service call and the projection looks at whether it was used. A missing price and a real one therefore pass through in exactly the same way.

Take a factor with two rows: quantity 5 of a product whose average is 1200, and quantity 8 of a product absent from the lookup. Today the first row becomes Price 1200 and FinalPrice 6000, the second becomes Price 0 and FinalPrice 0, and the submit carries on in silence. With the change those figures are identical, but before the rows are built the user is shown the second product's name with its row number and asked whether to go on. Yes continues with the same 6000 and 0; any other answer stops there.

I don't want to turn this into a hard refusal. A product can plausibly have no average yet for honest reasons, such as a factor dated before its first priced receipt, and the present code lets that through. Blocking it would take away something users can do today. A plain notice with no choice would be little better than silence, because the factor would be saved anyway. A Yes/No question keeps the path open and makes it deliberate.

The question belongs right after the prices arrive. It can't come earlier, since the answer depends on the lookup, and it shouldn't come later, because the rows are then ready to be handed on for saving. Asking before swfas is built means one check serves new and edited factors alike, and declining happens before any of the rows to be saved exist. The early return has to clear isBusy; otherwise the next attempt would be turned away by the busy guard.

What counts as unpriced needs care. A product missing from the lookup is the obvious case, but a product that is present with an average of 0 gives the same saved row, so I treat both alike and compare the resulting price with 0. To keep the check and the saved value from drifting apart, I put the lookup and its fallback into a small local function, AvgPriceOf, and use it for the check, for Price and for FinalPrice. It takes the row's TrSellFactorArticles and evaluates the same expression the two assignments spell out now, so the arithmetic doesn't move.

The question itself goes in a private method, ConfirmUnpricedArticles, which keeps Submit readable. It lists each affected row as the product name followed by its row number, so the same product on two rows appears twice and both rows can be found. The result starts as false and only the Yes callback sets it, so closing the dialog counts as declining. This relies on ShowMessageDialog returning only after the user has answered. I believe that holds, since it is a modal message, but it is worth confirming; if it did not, the submit would stop rather than save unasked.

Two comments describe Submit's sequence, the summary at the top and the one on the method, and both would be incomplete without the new step, so I extend them. The method's own summary also needs to say that declining, like a failed check, returns without saving.

A test should use a stubbed price service and dialog service. With every product priced above zero, no question appears and the rows carry the same prices as now. With one product missing, the question names that product and its row only; Yes saves the row at 0, while No saves nothing and a second submit is accepted instead of being reported as busy. A product returned with an average of 0 should also trigger the question. The declined case is worth running for both a new factor and an edited one.

@@ -4,9 +4,10 @@
  * navigation it loads units, warehouses, leaf accounts and float data, and it switches to edit
  * mode when a "factor" parameter is passed. Rows are added through a dialog whose results come
  * back on AddSellArticleEvent, and any change to the row collection recomputes the total. Submit
- * validates the form, fetches average prices up to the factor date, then either updates the edited
- * factor or inserts a new one, and may print it. The isLoaded, awaitingArticle and isBusy flags
- * gate adding, accepting event rows and resubmitting.
+ * validates the form, fetches average prices up to the factor date, asks for confirmation when
+ * some rows have no price, then either updates the edited factor or inserts a new one, and may
+ * print it. The isLoaded, awaitingArticle and isBusy flags gate adding, accepting event rows and
+ * resubmitting.
  */
 using Velviria.Core.Events;
 using Velviria.Libs.Core.Extensions;
@@ -396,6 +397,27 @@
         }
 
         /// <summary>
+        /// Names the rows that would be saved at a price of zero and asks whether to continue.
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmUnpricedArticles(IEnumerable<SellArticleDto> unpriced)
+        {
+            var rows = string.Join("، ", unpriced.Select(a => $"{a.SellFactorArticle.Product.Name} (ردیف {a.SellFactorArticle.Row})"));
+
+            // Stays false unless the Yes callback runs, so closing the dialog counts as declining.
+            bool confirmed = false;
+            dialogService.ShowMessageDialog("هشدار", $"کالاهای زیر میانگین قیمت ندارند و با قیمت صفر ثبت می شوند: {rows}. آیا ادامه می دهید؟", MessageButton.YesNo, (r) =>
+            {
+                if (r.Result == ButtonResult.Yes)
+                {
+                    confirmed = true;
+                }
+            });
+
+            return confirmed;
+        }
+
+        /// <summary>
         /// Rows added through this event are marked internal. Events from other sources, or that
         /// arrive while this instance's add dialog is not open, are ignored.
         /// </summary>
@@ -441,9 +463,10 @@
 
         /// <summary>
         /// Runs its steps in a fixed order: busy guard, checks on rows, required floats, warehouse
-        /// access, date and fiscal year. It then builds the float lines, prices the rows and either
-        /// updates or inserts the factor. Any failed check shows a warning and returns without
-        /// saving.
+        /// access, date and fiscal year. It then builds the float lines, prices the rows, asks for
+        /// confirmation if any row has no average price, and either updates or inserts the factor.
+        /// Any failed check shows a warning and returns without saving, and so does declining the
+        /// confirmation.
         /// </summary>
         private async void Submit()
         {
@@ -547,11 +570,23 @@
                 EndDate = date
             });
 
+            // The average price of a row's product, or 0 when the lookup has none for it.
+            decimal AvgPriceOf(TrSellFactorArticles row) => avgPrices.ContainsKey(row.ProductId) ? Convert.ToDecimal(avgPrices[row.ProductId]) : 0;
+
+            // Asked before the rows are built, so declining saves nothing for new and edited
+            // factors alike.
+            var unpriced = Articles.Where(a => AvgPriceOf(a.SellFactorArticle) == 0).ToList();
+            if (unpriced.Any() && !ConfirmUnpricedArticles(unpriced))
+            {
+                isBusy = false;
+                return;
+            }
+
             var swfas = Articles.Select(a => new TrWarehouseFactorArticles
             {
-                FinalPrice = (avgPrices.ContainsKey(a.SellFactorArticle.ProductId) ? Convert.ToDecimal(avgPrices[a.SellFactorArticle.ProductId]) : 0) * a.SellFactorArticle.Quantity,
+                FinalPrice = AvgPriceOf(a.SellFactorArticle) * a.SellFactorArticle.Quantity,
                 Warehouse = a.SellFactorArticle.Warehouse,
-                Price = avgPrices.ContainsKey(a.SellFactorArticle.ProductId) ? Convert.ToDecimal(avgPrices[a.SellFactorArticle.ProductId]) : 0,
+                Price = AvgPriceOf(a.SellFactorArticle),
                 Product = a.SellFactorArticle.Product,
                 Quantity = a.SellFactorArticle.Quantity,
                 Row = a.SellFactorArticle.Row,
